A FonKRollTail that sits on a beamed (Normal) tail only shows its duration marks when three connected lines touch the parent stem. With one or two lines it shows no duration at all. The same roll on a flagged eighth or sixteenth note does show Eighth or Sixteenth. A FonK roll on a beamed eighth or sixteenth group therefore looks different from the same roll on a flagged note. The roll should show Eighth for one connected line and Sixteenth for two, keep ThirtySecond for three, and show None otherwise.

SetDurationState reduces the tail to a duration string and an association string. For a roll, the effective tail type comes from a non-roll tail. That is either the one passed in or the parent stem's shortest tail, and with neither it falls back to NoTail. The switch then runs on that effective type, so a roll borrows its duration from the tail it sits on.

For the non-Normal cases the borrowing already works the way a reader would expect. A FonKRollTail whose associated tail is an EightNote gets "Eighth" from the switch. With a SixteenthNote it gets "Sixteenth", and with a ThirtySecondNote it gets "ThirtySecond". The association state for those is "NotConnType".

The Normal case is where it breaks. The only special rule for FonKRollTail is that NoConnTailsTouchingParentStem must return exactly 3, which gives "ThirtySecond". Any other count falls through to the next test. Since a FonK roll is a roll, that test sets "None". So a FonK roll on a beamed group with one or two connected lines loses its duration marks, while on a flagged note of the same value it keeps them. That is inconsistent, and it is the gap I want to close.

Two examples show the effect. Take a FonKRollTail whose associated Normal tail has two connected lines touching the parent stem. Today NoConnTailsTouchingParentStem returns 2, the "== 3" test fails, tailIsRoll is true, and State_Duration becomes "None". State_AssocType becomes "ConnType". With the new lines the count of 2 maps to "Sixteenth", and State_AssocType is still "ConnType". With a count of 3, both today's code and the new code give "ThirtySecond". With a count of 0, both give "None".

I could copy the Normal non-roll branch, which checks TailConnectedLineState32nd, then 16th, then 8th against NConnectTail. That answers a different question, though. It asks which lines the associated tail itself draws. The existing FonK rule deliberately counts connected lines touching the parent stem. Counting is the established measure for this roll, and three lines already means ThirtySecond. Extending the same count downwards keeps the existing meaning intact and only fills in the missing values.

I put the mapping in a small private static helper that turns a connection count into a duration string: 1 gives "Eighth", 2 "Sixteenth", 3 "ThirtySecond", and anything else "None". A switch with a default keeps the unexpected values, zero or anything above three, on the current "None" result. So the only behaviour that changes is at counts 1 and 2. Keeping the mapping in one named place also makes the rule easy to pin down in a test, without building a whole visual.

The FonK branch keeps its position in front of the tailIsRoll test, so other rolls on a Normal tail still get "None", as before. DoubleRollTail and RollTail are untouched. Non-roll Normal tails are also untouched, because the FonK test only looks at MRGeneric.TType. Previously the count was evaluated only when the tail was a FonKRollTail, thanks to the short-circuiting "&&". That is still true now, because the count is taken inside the FonK branch. It is also still taken only once.

The suppression handling around the switch needs no change. State_Duration is set while suppressStateChange is true. State_AssocType is set after the flag is restored, and once loading is complete that assignment triggers the single refresh, which applies both states. The new strings are the same ones the other cases already use, so GoToState in RefreshStateAndAOI_Override gets nothing new for the Duration family.

The one place that needs checking outside this class is the image info lookup. SetImageInfo passes MRGeneric.TType, the grace-size flag and both state strings to GetImageInfo. That means a FonKRollTail asks for the pairs ("Eighth", "ConnType") and ("Sixteenth", "ConnType") for the first time. The "NotConnType" versions of those durations are probably already there for flagged notes, and ("ThirtySecond", "ConnType") is already used. Still, I have to confirm that the session's image table has the two new combinations, or falls back sensibly. The control template also needs the matching visual states for the FonK roll. That is probably already true, since the Duration family has these states for other tails.

Refresh timing stays as it is. The duration is recomputed when the tail is built, when its type changes, and when RefreshRollAlignment is called. The FonK state was already computed from a count that depends on neighbouring tails. So whatever currently calls RefreshRollAlignment when connections change also covers counts 1 and 2. I update the comment on RefreshRollAlignment and the file header so they describe the roll's duration following the connection count. The old comment that only 3 is special would otherwise be false.

Callers see no difference in signatures. BarVisualRep still constructs a VR_Tail with the same four arguments and recycles controls the same way. Serialisation stores the same two strings under the same ProtoMember numbers. A saved FonK roll keeps its old "None" until it is next recomputed, and then it picks up the new value.

A test should pin down the helper's mapping for 0, 1, 2, 3 and 4. It should also check that a FonKRollTail on a Normal tail with two touching connected lines ends up with "Sixteenth" and "ConnType", and with one line "Eighth" and "ConnType". Finally, a RollTail in the same situation should still get "None". That last case guards the order of the FonK branch and the roll branch.

@@ -6,7 +6,8 @@
  * go through TailTypeChangeSetup, which sizes Normal tails on the control, hooks x-position events
  * and recomputes the states. suppressStateChange blocks visual state changes while several states
  * are being set. Normal tails restretch whenever either stem moves, and FonKRollTail tails shift
- * vertically by the left stem's saved offsets.
+ * vertically by the left stem's saved offsets. On a Normal tail, a FonKRollTail's duration state
+ * follows the number of connected lines touching the parent stem.
  */
 using System;
 using System.Collections.Generic;
@@ -261,10 +262,11 @@
             switch (ttype)
             {
                 case TailType.Normal:
-                    // FonKRollTail shows ThirtySecond when NoConnTailsTouchingParentStem returns
-                    // 3; other rolls associated with a Normal tail get None.
-                    if (MRGeneric.TType == TailType.FonKRollTail && Tail.NoConnTailsTouchingParentStem(relevantAssocTail as Tail, MusicRepresentation.beat) == 3)
-                        State_Duration = "ThirtySecond";
+                    // FonKRollTail mirrors the number of connected lines touching the parent
+                    // stem (1 Eighth, 2 Sixteenth, 3 ThirtySecond, otherwise None); other rolls
+                    // associated with a Normal tail get None.
+                    if (MRGeneric.TType == TailType.FonKRollTail)
+                        State_Duration = DurationStateFromConnCount(Tail.NoConnTailsTouchingParentStem(relevantAssocTail as Tail, MusicRepresentation.beat));
                     else if (tailIsRoll)
                     {
                         State_Duration = "None";
@@ -309,6 +311,25 @@
             // Normal.
             State_AssocType = ttype == TailType.Normal ? "ConnType" : "NotConnType";
         }
+
+        /// <summary>
+        /// Maps the number of connected tail lines touching the parent stem to a duration state:
+        /// 1 gives Eighth, 2 Sixteenth and 3 ThirtySecond; any other count gives None.
+        /// </summary>
+        private static string DurationStateFromConnCount(int connCount)
+        {
+            switch (connCount)
+            {
+                case 1:
+                    return "Eighth";
+                case 2:
+                    return "Sixteenth";
+                case 3:
+                    return "ThirtySecond";
+                default:
+                    return "None";
+            }
+        }
         #region Methods
         protected override void RefreshStateAndAOI_Override()
         {
@@ -496,7 +517,8 @@
         public override void RefreshRollAlignment(Tail nonRollTailOrNullForAuto)
         {
             // Realigning a roll only recomputes its two state strings, using the given non-roll
-            // tail or, when null, the stem's shortest tail.
+            // tail or, when null, the stem's shortest tail. A FonKRollTail on a Normal tail picks
+            // up the current count of connected lines touching the parent stem.
             SetDurationState(nonRollTailOrNullForAuto);
         }
 
